The skill panel treats a skill at its max level like any other: the slot still shows an upgrade cost (level × base gold) and, when the player has that much gold, the "affordable" coin sprite. Pressing the upgrade button then does nothing, because the upgrade is correctly refused. A skill id missing from the skill table is worse: it shows a cost of 0 and always looks buyable. Slots that cannot be raised should read "满级" instead of a cost and use the not-buyable sprite. The panel then agrees with what the upgrade button actually does.

InitSkillDate fills three slots from the current role's skill ids. For each slot it writes a cost into gold_Text as the stored level times GetGold for that id. It then picks a coin sprite in three nearly identical blocks: "Image/shenjijian-2" when that cost exceeds player.gold, "Image/shenjijian-" otherwise. Neither step asks whether the skill can still be levelled. OnSkillUp does ask. It only spends gold when skillLv[index] < GetMaxLV(id), so the display and the action disagree for exactly the slots that are finished.

Take a skill at level 5 whose table entry has MaxLV 5 and Skillgold 200, with a player holding 2000 gold. Today the slot shows "1000" and the affordable sprite, because 1000 is not greater than 2000. The player presses the button and nothing happens: no gold is spent and there is no message. With the new lines, the same slot shows "满级" and the shenjijian-2 sprite, so it no longer invites a press.

A skill id the 15-entry scan does not find gives GetGold 0 and GetMaxLV 0. Today that slot shows "0" and, since 0 > player.gold is false for any non-negative gold, always the affordable sprite, although OnSkillUp can never raise it. Any stored level is at least 0, so treating "level ≥ max level" as finished also covers this case. It then shows "满级" and the greyed sprite. I use ≥ rather than == so that a saved level somehow above the table's max is treated as finished as well, which matches OnSkillUp's strict < test.

I add a small private predicate that answers "is this skill finished" as lv >= GetMaxLV(id). I also add a helper that returns the cost text: "满级" when the predicate holds, otherwise the same lv × GetGold(id) string as before. The three gold_Text assignments call that helper. I pass this.skillID[n], which the assignments at the top of InitSkillDate have just set from role_skillID_1..3, together with the matching SkillLV_n. For unfinished skills the text is unchanged, so level 3 with base 200 still shows "600".

The sprite blocks each gain the predicate as an extra condition, IsMaxLV(skillID, skillLv) || gold > player.gold. The local skillID and skillLv are already set just above each block. I keep the three blocks as they are instead of folding them into a loop. Folding them would touch far more lines than the behaviour needs, and the per-slot structure is how the rest of the method is written. The comment above the first block describes all three, so it has to name the new condition. The comment above the gold_Text lines claimed a missing id "costs 0", which stops being true, so it now explains the "满级" text.

OnSkillUp keeps its own max-level test, and I switch it to the same predicate so both paths share one definition of "finished". The negated predicate is exactly the old skillLv[index] < GetMaxLV(...), and UseGold still runs only after it, so the short-circuit order and the spending behaviour stay the same. The existing comment there, that a missing id has max level 0 and is never raised, remains accurate.

I considered disabling the upgrade button itself or hiding the cost label. The component only holds the coin Images in sprite_gold, not the buttons for the three slots, so I would have to guess at scene wiring. Swapping to the existing "not buyable" sprite and changing the text uses only references the class already has. The Chinese label fits the file's existing " 等级:" suffix on the name text. The name still shows the level, so "满级" on the cost label alone is enough to explain why the slot is greyed.

Nothing about callers changes. The host setup assigns gold_Text, sprite_gold and the other arrays exactly as before, and LoseGame and WinGame only call CloseBeibao, which is untouched. The only visible differences are the cost text and the sprite for finished or unknown skills. OnSkillUp refreshes through InitSkillDate after a successful upgrade, so a skill that reaches its max flips to "满级" right after the last purchase.

A test should check four slot states. A skill below max that the player can afford shows the cost and shenjijian-. A skill below max that the player cannot afford shows the cost and shenjijian-2. A skill at max shows "满级" and shenjijian-2 even with plenty of gold. An id absent from the first 15 skilldate entries shows "满级" and shenjijian-2. It should also confirm that OnSkillUp on a max-level slot leaves player.gold and the level unchanged.

One boundary is worth pinning in the test: a skill one level below max. If the level is 4 and MaxLV is 5, the predicate is false, so the slot shows 4 × Skillgold and the affordability sprite as today. After a successful upgrade to 5, the refresh shows "满级". Levels equal to max and above max must both read as finished.

@@ -73,10 +73,11 @@
             Sprite[i].overrideSprite = Resources.Load(imgurl.Trim(), typeof(Sprite)) as Sprite;
         }
         // The shown cost is the current level × the skill's base gold: level 3 with base gold 200
-        // shows 600; a skill id missing from the table costs 0.
-        gold_Text[0].text = (player.Roledata[roleIndex].SkillLV_1 * GetGold(this.skillID[0])).ToString();
-        gold_Text[1].text = (player.Roledata[roleIndex].SkillLV_2 * GetGold(this.skillID[1])).ToString();
-        gold_Text[2].text = (player.Roledata[roleIndex].SkillLV_3 * GetGold(this.skillID[2])).ToString();
+        // shows 600. A skill already at its max level, or whose id is missing from the table
+        // (max level 0), cannot be raised, so it shows "满级" instead of a cost.
+        gold_Text[0].text = GetGoldText(this.skillID[0], player.Roledata[roleIndex].SkillLV_1);
+        gold_Text[1].text = GetGoldText(this.skillID[1], player.Roledata[roleIndex].SkillLV_2);
+        gold_Text[2].text = GetGoldText(this.skillID[2], player.Roledata[roleIndex].SkillLV_3);
 
         // Appended to the name set in the loop above, so the loop must run first.
         name[0].text += " 等级:" + player.Roledata[roleIndex].SkillLV_1.ToString();
@@ -94,9 +95,10 @@
         skillID = player.Roledata[roleIndex].data.role_skillID_1;
         skillLv = player.Roledata[roleIndex].SkillLV_1;
         int gold = skillLv * GetGold(skillID);
-        // Each of the three blocks picks the "shenjijian-2" sprite when the cost exceeds
-        // player.gold and "shenjijian-" otherwise; gold equal to the cost counts as enough.
-        if (gold > player.gold)
+        // Each of the three blocks picks the "shenjijian-2" sprite when the skill is at its max
+        // level or the cost exceeds player.gold, and "shenjijian-" otherwise; gold equal to the
+        // cost counts as enough.
+        if (IsMaxLV(skillID, skillLv) || gold > player.gold)
         {
             spritename = "Image/shenjijian-2";
             sprite_gold[0].overrideSprite = Resources.Load(spritename.Trim(), typeof(Sprite)) as Sprite;
@@ -110,7 +112,7 @@
         skillLv = player.Roledata[roleIndex].SkillLV_2;
         gold = skillLv * GetGold(skillID);
 
-        if (gold > player.gold)
+        if (IsMaxLV(skillID, skillLv) || gold > player.gold)
         {
             spritename = "Image/shenjijian-2";
             sprite_gold[1].overrideSprite = Resources.Load(spritename.Trim(), typeof(Sprite)) as Sprite;
@@ -124,7 +126,7 @@
         skillLv = player.Roledata[roleIndex].SkillLV_3;
         gold = skillLv * GetGold(skillID);
 
-        if (gold > player.gold)
+        if (IsMaxLV(skillID, skillLv) || gold > player.gold)
         {
             spritename = "Image/shenjijian-2";
             sprite_gold[2].overrideSprite = Resources.Load(spritename.Trim(), typeof(Sprite)) as Sprite;
@@ -149,7 +151,7 @@
         int[] skillLv = { player.Roledata[roleIndex].SkillLV_1, player.Roledata[roleIndex].SkillLV_2, player.Roledata[roleIndex].SkillLV_3 };
         // The max-level check comes first, so UseGold is called only when a level can still be
         // gained; a skill id not in the table has max level 0 and is never raised.
-        if (skillLv[index] < GetMaxLV(this.skillID[index]) && player.UseGold(skillLv[index] * GetGold(this.skillID[index])))
+        if (!IsMaxLV(this.skillID[index], skillLv[index]) && player.UseGold(skillLv[index] * GetGold(this.skillID[index])))
         {
             // SetSkillLv takes 1-based slots, hence index + 1.
             player.SetSkillLv(roleIndex, index + 1, this.skillID[index]);
@@ -187,6 +189,24 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 技能是否已到表中最高等级; 表中没有的技能 id 最高等级为 0, 也算满级
+    /// </summary>
+    private bool IsMaxLV(int id, int lv)
+    {
+        return lv >= GetMaxLV(id);
+    }
+    /// <summary>
+    /// 技能栏显示的升级费用文字: 满级时显示 "满级", 否则为 等级 × 技能金币
+    /// </summary>
+    private string GetGoldText(int id, int lv)
+    {
+        if (IsMaxLV(id, lv))
+        {
+            return "满级";
+        }
+        return (lv * GetGold(id)).ToString();
+    }
     private string GetName(int id)
     {
         string name = string.Empty;
